Materials whose image file is not one of the installed Autodesk textures export without their picture. A source such as D:\tex\brick.jpg is only looked up beneath the three installed texture folders, so the U3D texture gets a blank placeholder buffer even though the file is on disk. When the installed folders have no match, the export should also find an image by its full path, in texture folders the caller may pass when constructing TextureGenerator, and next to the drawing. Textures that resolve today must keep resolving to the same file, and constructing with only a database must keep working.

The present lookup has two cases. If `texture.SourceFileName` contains `AUTODESK_SHARED_FOLDER`, the path goes to `GenerateBitmap` as given. Otherwise the code joins a Program Files root, one of three `TEXTURE_PATH` constants and the whole source name, and it loads the first of those three files that exists. There is no final `else`, so when none exists `bitmap` simply keeps the 4096 zero bytes it was initialised with, and nothing is logged.

That is fine for library materials with names relative to the installed folders, but it cannot work for an image the user picked from their own disk. Take D:\tex\brick.jpg on a 64-bit system. The first path tested is C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\1\Mats\D:\tex\brick.jpg, and the other two differ only in the folder number. A drive letter in the middle of a path is never valid, so `File.Exists` returns false three times, although the file sits exactly where the material says it does.

The cause is therefore the set of locations and not the loading. `GenerateBitmap` takes any readable image file and returns PNG bytes, so it needs no change. What I need is a longer list of candidate paths, tried in a fixed order, with the existing loader applied to the first one that exists.

I consider three further locations useful. The first is the source path itself when it is rooted, because the material then states the location outright. The second is a set of folders supplied by the caller, for offices that keep a shared texture library. The third is the folder of the drawing, because a drawing is often sent to someone else together with its images, and the original full path then means nothing on the receiving machine.

Order matters for compatibility. The three installed folders stay first, in the same order and with the same string concatenation, so any source that resolves there today still resolves to the same file. Putting the rooted path first looks more natural, but a source such as \brick.jpg counts as rooted on Windows and can also match beneath an installed folder today. Trying the installed folders first avoids changing that result.

The shared materials case also keeps its behaviour. Such a path is returned without an existence check, so a missing file still reaches `GenerateBitmap`, where `Bitmap` throws `ArgumentException` and the existing catch logs it. Letting such a path fall through to the new locations is tempting, but it would silence a message that appears today, and the need I am addressing concerns images outside that folder.

For each extra folder I try up to two names. A relative source is first joined as it stands, so that a subfolder in it is respected, and then the bare file name is tried. For a rooted source only the bare name makes sense, since `Path.Combine` discards the folder when its second argument is rooted. With the source wood\oak.png, a caller folder E:\Library and a drawing in D:\Jobs, the new candidates are E:\Library\wood\oak.png, E:\Library\oak.png, D:\Jobs\wood\oak.png and D:\Jobs\oak.png, in that order. Today only the installed folders are tried for that source.

The caller's folders belong to the instance, because they do not vary between entities. A new parameter on `AttachShaderModifier` would make an already long signature longer and would break its existing calls. The exporter constructs `TextureGenerator` with the database alone, so I keep that constructor as it is and add an overload that also takes the folders. Blank folder entries are dropped, since `Path.Combine` with an empty folder yields a bare relative name, which would then be searched in the process's working directory.

The drawing folder comes from `_db.Filename`. A database that has never been saved may report an empty name, and `Path.GetDirectoryName` throws on an empty string under the .NET Framework, so I test the name before calling it. A name without any directory part gives an empty folder, and I skip that too, for the same working-directory reason. The caller's folders come before the drawing folder because they are an explicit choice.

I write the candidates as an iterator and pick with `FirstOrDefault(File.Exists)`. The paths are then produced one at a time, so a texture found in an installed folder never reaches the `Path` calls or the database file name. A nested chain of `if` and `else if` would need a loop inside it for the folder list, which is harder to read than a plain sequence of paths. When nothing exists the result is null, and `bitmap` keeps its initial buffer exactly as it does now.

There is one small difference in error handling. Under the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for invalid path characters, whereas `File.Exists` merely returns false. A source with such characters, or a caller folder with them, now reaches the existing catch if the installed folders have no match. The message is logged and the placeholder buffer is kept, so the export continues. The lookup has to stay inside the `try` for this, and the comment in the catch should mention the second source of the exception.

Two different images with the same file name deserve a check. The texture resource is probably identified by the bare name, in which case D:\a\brick.jpg and D:\b\brick.jpg would share whichever was stored first. That is a separate matter of naming resources, and changing names inside the produced file goes beyond finding the images. I leave it alone, but it becomes easier to notice once such images actually load.

Several comments need attention as well. The class summary says that an instance keeps no state other than the database, which stops being true once it holds a folder list. The description of the three subfolders should say that the other locations come only after them, and the overview at the top should name the places where images are searched.

A test should pin the order first: with the same image name in an installed folder and in a caller folder, the installed one wins. It should then cover a rooted path that exists, a rooted path that does not exist but whose file name is found next to the drawing, and a relative path with a subfolder in a caller folder. It should also cover a source found nowhere, which must still give the 4096-byte placeholder, and a database with an empty file name, which must not throw. Since the database type comes from AutoCAD, these tests probably have to run inside the host application.

@@ -6,6 +6,8 @@
  * colors, then registers or reuses a material resource and shader. The caller's materials and
  * shadersList dictionaries persist across calls, so entities with equal colors or materials share
  * one resource. The returned matrix carries any mapper transform found for the texture.
+ * Image files are searched in the installed texture folders, then at their own full path, in the
+ * folders given by the caller and next to the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 {
 	/// <summary>
 	/// Each instance reads materials and layers from the database given to the constructor and
-	/// keeps no other state between calls.
+	/// keeps no other state between calls than the texture folders given there.
 	/// </summary>
 	public class TextureGenerator
 	{
@@ -47,7 +49,8 @@
 		private const string START_PATH_X64 = "C:\\Program Files (x86)";
 		/// <summary>
 		/// Subfolders tried in this order after the chosen root, each followed by the texture's
-		/// source file name; the first existing file wins.
+		/// source file name; the first existing file wins. Other locations are tried only when none
+		/// of these has the file.
 		/// </summary>
 		private const string TEXTURE_PATH_1 = "\\Common Files\\Autodesk Shared\\Materials\\Textures\\1\\Mats\\";
 		private const string TEXTURE_PATH_2 = "\\Common Files\\Autodesk Shared\\Materials\\Textures\\2\\Mats\\";
@@ -58,9 +61,24 @@
 		/// </summary>
 		private const string AUTODESK_SHARED_FOLDER = "Autodesk Shared\\Materials";
 
+		/// <summary>
+		/// Extra folders searched for image files, in the order the caller gave them.
+		/// </summary>
+		private readonly List<string> _textureFolders = new List<string>();
+
 		public TextureGenerator(Autodesk.AutoCAD.DatabaseServices.Database database)
 		{
 			_db = database;
+		}
+
+		/// <summary>
+		/// Also searches textureFolders for image files that are neither installed nor found at
+		/// their full path. Blank entries are ignored.
+		/// </summary>
+		public TextureGenerator(Autodesk.AutoCAD.DatabaseServices.Database database, IEnumerable<string> textureFolders)
+			: this(database)
+		{
+			_textureFolders.AddRange(textureFolders.Where(folder => !string.IsNullOrWhiteSpace(folder)));
 		}
 
 		/// <summary>
@@ -363,35 +381,17 @@
 			byte[] bitmap = new byte[4096];
 			try
 			{
-				if (texture.SourceFileName.Contains(AUTODESK_SHARED_FOLDER))
-				{
-					bitmap = GenerateBitmap(texture.SourceFileName);
-				}
-				else
-				{
-					string programFilesFolder = Environment.Is64BitOperatingSystem ? START_PATH_X64 : START_PATH_X32;
-					string textureSource1 = programFilesFolder + TEXTURE_PATH_1 + texture.SourceFileName;
-					string textureSource2 = programFilesFolder + TEXTURE_PATH_2 + texture.SourceFileName;
-					string textureSource3 = programFilesFolder + TEXTURE_PATH_3 + texture.SourceFileName;
-					if (File.Exists(textureSource1))
-					{
-						bitmap = GenerateBitmap(textureSource1);
-					}
-					else if (File.Exists(textureSource2))
-					{
-						bitmap = GenerateBitmap(textureSource2);
-					}
-					else if (File.Exists(textureSource3))
-					{
-						bitmap = GenerateBitmap(textureSource3);
-					}
+				string texturePath = FindTexturePath(texture.SourceFileName, fileName);
+				if (texturePath != null)
+				{
+					bitmap = GenerateBitmap(texturePath);
 				}
 			}
 			catch (ArgumentException aex)
 			{
-				// Bitmap throws ArgumentException for a missing or unreadable image; the exception
-				// is logged and the default buffer is kept. Other exception types propagate after
-				// the finally block.
+				// Bitmap throws ArgumentException for a missing or unreadable image, and Path for
+				// invalid characters in a source name or folder; the exception is logged and the
+				// default buffer is kept. Other exception types propagate after the finally block.
 				SelviDex.PushbuttonPub.log.Err(GetType().FullName + "." + new StackFrame().GetMethod().Name + "()", "Missing path of texture image!", aex);
 			}
 			finally
@@ -406,6 +406,64 @@
 			U3DTextureInformation texInfo = new U3DTextureInformation(fileName);
 			SetTextureInfo(ref texInfo, material, projection);
 			return texInfo;
+		}
+
+		/// <summary>
+		/// Returns the image file to load, or null when no candidate exists. A source under the
+		/// shared materials folder is returned without checking that the file is there. fileName is
+		/// the part of the source after its last backslash.
+		/// </summary>
+		private string FindTexturePath(string sourceFileName, string fileName)
+		{
+			if (sourceFileName.Contains(AUTODESK_SHARED_FOLDER))
+			{
+				return sourceFileName;
+			}
+			return GetTextureCandidates(sourceFileName, fileName).FirstOrDefault(File.Exists);
+		}
+
+		/// <summary>
+		/// Lists the paths to try, in order of preference: installed texture folders, the source's
+		/// own full path, then each search folder.
+		/// </summary>
+		private IEnumerable<string> GetTextureCandidates(string sourceFileName, string fileName)
+		{
+			string programFilesFolder = Environment.Is64BitOperatingSystem ? START_PATH_X64 : START_PATH_X32;
+			yield return programFilesFolder + TEXTURE_PATH_1 + sourceFileName;
+			yield return programFilesFolder + TEXTURE_PATH_2 + sourceFileName;
+			yield return programFilesFolder + TEXTURE_PATH_3 + sourceFileName;
+
+			bool isRooted = Path.IsPathRooted(sourceFileName);
+			if (isRooted)
+			{
+				yield return sourceFileName;
+			}
+			foreach (string folder in GetSearchFolders())
+			{
+				// A relative source may name a subfolder, so it is tried whole before the bare name.
+				if (!isRooted)
+				{
+					yield return Path.Combine(folder, sourceFileName);
+				}
+				yield return Path.Combine(folder, fileName);
+			}
+		}
+
+		/// <summary>
+		/// The caller's folders, followed by the folder of the drawing when it has one.
+		/// </summary>
+		private IEnumerable<string> GetSearchFolders()
+		{
+			foreach (string folder in _textureFolders)
+			{
+				yield return folder;
+			}
+			// GetDirectoryName rejects an empty path, which an unsaved drawing may report.
+			string drawingFolder = string.IsNullOrEmpty(_db.Filename) ? null : Path.GetDirectoryName(_db.Filename);
+			if (!string.IsNullOrEmpty(drawingFolder))
+			{
+				yield return drawingFolder;
+			}
 		}
 
 		/// <summary>
